The span overloads of SetChannel accept an input or per-pixel channel source that shares memory with the output, but nothing protects source values that get overwritten before they are read. Someone passing a shifted slice of one buffer, or channel values stored inside the pixel buffer itself, can silently get wrong pixels. These calls should give the same result as if the sources were separate from the output. Ordinary in-place calls, where input and output are the same pixels, and calls on unrelated buffers should behave as today without allocating. Pointer-based overloads are out of scope.

SetChannel reads from up to two sources and writes to a third buffer. In the span forms, output, input and channelInput arrive as independent arguments, and the generic overload and the per-pixel uint overload go straight from the opening brace into the switch on channelIndex. The overload that takes a constant float goes straight to casting its spans and forwarding them. None of the three asks whether the memory behind those spans is shared, so a partial overlap gets the same treatment as clean buffers.

The one kind of sharing that is plainly legitimate is the in-place call, where input and output are the same pixels. The tests do exactly this, passing pixels twice together with ChannelIndex.Z and a separate channel. Each pixel is then read and written at the same address, so nothing is lost before it is needed. That call has to stay as cheap as it is now, which rules out copying whenever two spans merely touch.

The channel source is what makes this operation awkward. In the uint overload an output pixel is sixteen bytes and a channel element is four, so the two walk through memory at different speeds. Suppose four pixels hold the uints 0 to 15 in order, channelInput is the first four of those uints, and channelIndex is W. The right answer puts 0, 1, 2 and 3 into the W lanes. But the W lane of the first pixel is the same memory as the fourth channel value. If pixels are handled one at a time, that value becomes 0 before the fourth pixel reads it, and the last pixel ends as 12, 13, 14, 0 instead of 12, 13, 14, 3.

Whether that happens probably depends on how many pixels the implementation loads before it stores, so the same call could be right on one machine and wrong on another. I have not settled the loop widths behind Operator.Invoke, and whether it does any overlap check of its own still has to be confirmed. Either way, the answer should not hang on vector width, and the overloads that accept the spans are the right place to guarantee it.

The input has a simpler version of the same problem. Take five pixels p0 to p4, let input be the first four and output the last four, and set a constant channel. Processed front to back one pixel at a time, writing the first output replaces p1 before it is read, and p0 smears across the whole result. The caller expects p0 to p3 with one lane replaced. This applies to the constant overload as much as to the others, so all three need the protection.

I considered throwing an argument exception for any inexact overlap. That is easy to explain, but some overlapping calls probably come out right today, for example when the output starts before the input and work runs forward, and those would begin to fail. Running the loop backwards does not help in general either, because two sources can overlap the output in opposite directions and with different element sizes. Taking a private copy of only the endangered source gives the right pixels in every case and introduces no new exception of its own, apart from the ordinary chance that an allocation fails.

The decision lives in one helper, DetachFromOutput, which measures the byte distance from the output's first element to the source's first element. If that distance is zero and both element sizes match, the source comes back untouched, which covers the in-place call. If the ranges do not intersect, it also comes back untouched. Otherwise it returns ToArray. In the channel example the distance is 0 but the sizes are 16 and 4, so channelInput is copied. In the shifted example the distance is minus 16 against a 64-byte source, so input is copied.

Viewing both spans as bytes and using the library's overlap test would be shorter, but a byte span's length is an int, and a sixteen-byte pixel span reaches that limit at 134,217,728 pixels. Computing the sizes as long avoids making a huge but valid call fail. Empty spans return early, so a zero-length slice inside the output never causes a pointless allocation.

Input and channelInput may still overlap each other freely, since neither is written. The copy keeps the source's length, so any length validation further down sees the same numbers, and an unsupported channelIndex still reaches the same default branch. The visible cost is a temporary array the size of the overlapping source, paid only by calls that overlap inexactly. The file's header comment needs a sentence about this, because forwarding is no longer quite all these overloads do.

Tests should pin down the four-pixel channel example and the shifted slice in both directions, each compared with the result from separate buffers. Enough pixels should be used to exercise wide and narrow loops alike. The existing in-place call should keep its result, and a check that it allocates nothing would guard the fast path.

@@ -6,7 +6,8 @@
  * third group is SetChannel, which replaces one of four channels per pixel. Each public overload
  * accepts RegionPtr, ExtentPtr or span containers and forwards them to Operator.Invoke. Where a
  * channel index is involved, a switch turns the runtime value into a compile-time policy type
- * argument before that hand-off.
+ * argument before that hand-off. The span overloads of SetChannel also copy any source that
+ * overlaps the output inexactly, so that no source value is overwritten before it is read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -408,6 +409,11 @@
             where TChannelInput : unmanaged
             where TChannelInputLoader : IVector4FloatLoader<TChannelInput>
         {
+            // Either source may have a different element size than output, so even a source that
+            // starts at the same address can be overwritten before it is read.
+            input = DetachFromOutput(output, input);
+            channelInput = DetachFromOutput(output, channelInput);
+
             switch (channelIndex)
             {
                 case ChannelIndex.X: Operator.Invoke<Vector4FVector4FImpl<Channel0Policy>, TInput, TInputLoader, TChannelInput, TChannelInputLoader>(output, input, channelInput); break;
@@ -500,6 +506,9 @@
             ChannelIndex channelIndex,
             float channelValue)
         {
+            // The constant cannot be overwritten, so only input needs protection here.
+            input = DetachFromOutput(output, input);
+
             // MemoryMarshal.Cast between two 16-byte element types keeps each span's length
             // unchanged.
             Invoke(
@@ -564,6 +573,11 @@
             ChannelIndex channelIndex,
             ReadOnlySpan<uint> channelInput)
         {
+            // channelInput advances 4 bytes per pixel while output advances 16, so channel values
+            // stored inside the output pixels would be overwritten ahead of their use.
+            input = DetachFromOutput(output, input);
+            channelInput = DetachFromOutput(output, channelInput);
+
             switch (channelIndex)
             {
                 case ChannelIndex.X: Operator.Invoke<Vector4Vector1Impl<Channel0Policy>, Vector128<uint>, uint, Vector128<uint>>(output, input, channelInput); break;
@@ -575,6 +589,45 @@
         }
 
         /// <summary>
+        /// Returns source itself when it is disjoint from output or matches it element for element,
+        /// and a copy of source when the two overlap in any other way. Example: an input that
+        /// starts one pixel before output is copied, while an input that is output is not.
+        /// </summary>
+        private static ReadOnlySpan<TSource> DetachFromOutput<TOutput, TSource>(
+            Span<TOutput> output,
+            ReadOnlySpan<TSource> source)
+            where TOutput : unmanaged
+            where TSource : unmanaged
+        {
+            if (output.IsEmpty || source.IsEmpty)
+            {
+                return source;
+            }
+
+            // Distance in bytes from the first output element to the first source element. It is
+            // negative when source starts first.
+            nint byteOffset = Unsafe.ByteOffset(
+                ref Unsafe.As<TOutput, byte>(ref MemoryMarshal.GetReference(output)),
+                ref Unsafe.As<TSource, byte>(ref MemoryMarshal.GetReference(source)));
+
+            // The ordinary in-place call: every element is read and written at the same address.
+            if (byteOffset == 0 && Unsafe.SizeOf<TOutput>() == Unsafe.SizeOf<TSource>())
+            {
+                return source;
+            }
+
+            // The sizes are computed as long because the byte size of a large span can exceed int.
+            long outputBytes = (long)output.Length * Unsafe.SizeOf<TOutput>();
+            long sourceBytes = (long)source.Length * Unsafe.SizeOf<TSource>();
+            if (byteOffset >= outputBytes || byteOffset <= -sourceBytes)
+            {
+                return source;
+            }
+
+            return source.ToArray();
+        }
+
+        /// <summary>
         /// Uses a single Vector128&lt;uint&gt; value for every pixel instead of a per-pixel source,
         /// passed to Vector4Vector4ConstImpl with the policy for the chosen channel. Unknown
         /// channel indices throw.
